The laser's beam visuals are switched on and off in three places in the script, and each place does it differently. Firing turns on the collider and start sprite, the stop path in Update turns off the collider and both sprites, and the end sprite has its own activeSelf checks in two branches of Shooting. Every optional sprite repeats the same null check. This makes it easy to add a sprite or a state and forget one path. The beam's visibility should be handled in one consistent way, with no change to what players see or what gets damaged.

Today the beam visuals are toggled in three places. Update, once m_Firing is false, deactivates BoxCollision's game object and then deactivates m_SpriteBegining and m_SpriteEnd, each inside its own null check. Shooting, on the first call after the beam was off, activates BoxCollision and m_SpriteBegining, again with a null check. Later in Shooting, the end-sprite branch activates m_SpriteEnd only if activeSelf is false, and the miss branch deactivates it only if activeSelf is true. These are all the same operation: set an optional GameObject to a wanted state. It is written four different ways, and the collider and start sprite are paired by hand in two of them.

The hit branch also assigns dist = RaycastResult.distance again, although dist was set to exactly that value one line above the condition. It does nothing and makes the branch look as though it computes something new.

I want two small private helpers next to StopShoot. SetSpriteActive takes a GameObject and a bool. It does nothing when the object is unassigned or already in that state, and calls SetActive otherwise. SetBeamActive sets BoxCollision's game object and m_SpriteBegining to the given state. When the state is false it also turns off m_SpriteEnd, because the end sprite is never shown just because firing starts. It appears only when the raycast hits, and the hit branch in Shooting decides that. After this, Update's stop path is a single SetBeamActive(false). The start of firing is SetBeamActive(true). The two end-sprite branches become SetSpriteActive(m_SpriteEnd, true) with the position update, and SetSpriteActive(m_SpriteEnd, false).

I looked at two other shapes. One is a single helper that also decides the end sprite from the raycast. That would pull hit detection into a visibility helper and tie it to UseMaxLenght, which it should not know about. The other is keeping the null checks inline and only merging the Update and Shooting pairs. That would leave the two end-sprite forms, with and without activeSelf, still out of step. One primitive for "optional object, wanted state", plus one pairing for the collider and start sprite, matches how the code actually uses them.

Behaviour has to stay the same, and I checked each path. Unity's implicit bool on a GameObject is what the current null checks already use, so a missing or destroyed sprite is still skipped. Update used to call SetActive(false) every frame while not firing, even on sprites that were already inactive. Skipping that call when activeSelf is already false gives the same state, because deactivating an inactive object is a no-op. The same holds for the start sprite on activation. BoxCollision keeps its direct, unconditional SetActive calls, as before, so its behaviour is untouched. The order is also kept: the collider is toggled before the start sprite, as in both current places.

Two example frames. First, a frame with m_Firing false, m_SpriteBegining assigned and active, and m_SpriteEnd unassigned. Before, Update deactivates the collider and the start sprite and skips the end sprite. After, SetBeamActive(false) deactivates the collider, SetSpriteActive turns the start sprite off because activeSelf differs, and the end sprite is skipped as unassigned. Second, a Shooting call with UseMaxLenght false, a raycast hit at distance 3 and MaxLenght 10. Before, dist is 3, the end sprite is activated if it was off, and it moves to the hit point. After, dist is still 3 because the removed line assigned the same value, the end sprite is activated the same way, and it moves to RaycastResult.point. With UseMaxLenght true, both versions take the else branch, set dist to MaxLenght and hide the end sprite.

No callers need to change. The new methods are private. Shooting and StopShoot keep their signatures. The public OnTriggerStay2D that LaserMonoBehaviour forwards to is not touched. Deactivating the laser's game object, as PacMan does, is independent of these calls. The file's header comment still says that Update hides the collider and sprites, and it still does. The damage gating, the trigger collection and the FixedUpdate falloff are outside this work.

A play-mode test should pin down a few things. Starting to fire shows the collider and start sprite, but not the end sprite until a hit. A hit shows the end sprite at the hit point. A miss, or UseMaxLenght, hides it. StopShoot followed by one Update hides all three. Each of these should also run with the sprite fields left unassigned, so that the null handling is covered.

@@ -68,15 +68,7 @@
 		}	
 		if(!m_Firing)
 		{
-			BoxCollision.gameObject.SetActive(false);
-			if(m_SpriteBegining)
-			{
-				m_SpriteBegining.SetActive(false);			
-			}
-			if(m_SpriteEnd)
-			{
-				m_SpriteEnd.SetActive(false);
-			}
+			SetBeamActive(false);
 		}
 	}
 
@@ -186,11 +178,7 @@
 			m_NextFrameCantHit=false;
 		}
 		if (!m_Firing) {
-			BoxCollision.gameObject.SetActive (true);
-			if(m_SpriteBegining)
-			{
-				m_SpriteBegining.SetActive(true);			
-			}
+			SetBeamActive(true);
 		}
 		m_Firing = true;
 
@@ -203,21 +191,14 @@
 		} 
 		float dist = RaycastResult.distance;
 		if ( (dist < MaxLenght && !UseMaxLenght) && RaycastResult.collider != null) {
-			dist = RaycastResult.distance;
+			SetSpriteActive(m_SpriteEnd, true);
 			if(m_SpriteEnd)
 			{
-				if(!m_SpriteEnd.activeSelf)
-				{
-					m_SpriteEnd.SetActive(true);
-				}
 				m_SpriteEnd.transform.position = RaycastResult.point;
 			}
 		} else {
 			dist = MaxLenght;
-			if(m_SpriteEnd && m_SpriteEnd.activeSelf)
-			{
-				m_SpriteEnd.SetActive(false);
-			}
+			SetSpriteActive(m_SpriteEnd, false);
 		}
 	
 
@@ -261,6 +242,27 @@
 		}
 	}
 
+	// Shows or hides the collider and the start sprite together. The end sprite is only shown by
+	// Shooting on a raycast hit, so here it is only ever switched off.
+	void SetBeamActive(bool active)
+	{
+		BoxCollision.gameObject.SetActive(active);
+		SetSpriteActive(m_SpriteBegining, active);
+		if(!active)
+		{
+			SetSpriteActive(m_SpriteEnd, false);
+		}
+	}
+
+	// Sprites are optional; the state is only touched when it actually changes.
+	void SetSpriteActive(GameObject sprite, bool active)
+	{
+		if(sprite && sprite.activeSelf != active)
+		{
+			sprite.SetActive(active);
+		}
+	}
+
 	public override void StopShoot () {
 		m_Firing = false;
 	}
